The collector settings repository can only answer one question: "give me the full settings bag for this level and object". Code that only needs to know whether a collector or monitoring group has any settings of its own must build that whole bag and inspect it. There is also no way to find which collectors or groups have rows stored at a level at all, since listing every row is refused. Add a cheap yes/no check for a level and object, and a way to list the object IDs that have settings at a level. Both must follow the same level and object filtering rules as the existing settings lookup.

Today GetSettings is the only read path. It creates a CollectorSettings for the level and builds a filter string. At SettingsLevel.EnterpriseManager that string is only "Level = '...'". At every other level it is "Level = '...' AND Object_ID = n". It runs Select on that filter, then turns each row into a setting through SetStringValue, casting Name, Value and Overriden and tagging each setting with its row ID. GetAllInternal throws NotSupportedException, so the repository offers no way to look across objects.

That leaves two gaps. A caller that only wants to know "does collector 12 override anything?" pays for a full CollectorSettings bag and every cast inside the loop. It also inherits that loop's fragility, because a DBNull Value or Overriden cell fails the cast even though the caller never wanted the values. The second gap is worse. Nothing answers "which collectors, or which monitoring groups, have settings stored at all?" The callers I know of fetch settings for one known object at a time: a monitoring group by its DbId, and the enterprise manager with object_ID 0. A maintenance view or a cleanup job has no supported way to enumerate objects.

I want two small public methods. HasSettings(level, object_ID) returns whether any row matches the same filter GetSettings uses. GetObjectIDs(level) returns the distinct Object_ID values found among the rows of that level. Both stay row-level and never touch the Value or Overriden columns. That is the point of having them apart from GetSettings.

The key requirement is that HasSettings and GetSettings can never disagree about which rows belong to a level and object. So the if/else that builds the filter moves out of GetSettings into a private static BuildFilter, and both methods call it. The level-only form, "Level = '{0}'", is needed by the enterprise manager branch and by GetObjectIDs, so it gets its own tiny BuildLevelFilter. I considered writing the filter strings inline in each new method, since the code already does that. But two copies of the enterprise-manager special case would drift. I also considered reimplementing GetAllInternal and filtering in memory, but the comment there records a deliberate refusal and I don't want to reverse it. The GetAllInternal comment claims GetSettings is the only reader and the header describes only GetSettings, so both need updating to name the new methods.

GetSettings keeps its numbered comment describing the three scopes, and its behaviour does not change. BuildFilter returns exactly the two strings the old branches produced, the enum still formats as its name, and the loop over rows stays as it is. The "3) enterprise manager settings filter" note and the example comment move with the branch they describe.

Some edge cases. At the enterprise manager level, HasSettings ignores object_ID exactly as GetSettings does, so HasSettings(EnterpriseManager, 0) and HasSettings(EnterpriseManager, 99) give the same answer. GetObjectIDs at that level just reports whatever Object_ID values those rows carry, probably only 0. Rows whose Object_ID is DBNull are skipped rather than cast, because a null ID cannot name an object. I read the ID with Convert.ToInt32 rather than a hard cast, because the filter compares Object_ID to a plain integer and I'm not certain of the column's exact numeric type. The list keeps first-seen order and drops repeats. Most objects have several settings rows, so without de-duplication one collector would be listed once per setting. I use List.Contains for the duplicate check. The lists are short, and it avoids relying on anything beyond what the file already imports.

Two examples. Suppose the table holds Collector rows for object 12 (two settings) and object 7 (one setting), returned by Select in that order. GetObjectIDs(SettingsLevel.Collector) gives the list 12, 7. Today there is no call that can produce that at all. HasSettings(SettingsLevel.Collector, 12) runs Select on "Level = 'Collector' AND Object_ID = 12", finds two rows, and returns true. HasSettings(SettingsLevel.Collector, 5) gets no rows and returns false. Under the present code the only equivalent is to call GetSettings and inspect the bag. That would throw if either of collector 12's rows had a DBNull Value, whereas HasSettings still answers true.

Tests should pin down several things. HasSettings and GetSettings agree for the same level and object, including the enterprise manager case where object_ID is ignored. GetObjectIDs returns each ID once, in first-seen order. It ignores rows of other levels and rows with a null Object_ID. GetSettings returns the same bag and DbIds as before for an existing collector, monitoring group and enterprise manager. The existing calls, GetSettings(MonitoringGroup, DbId) and GetSettings(EnterpriseManager, 0), compile and behave unchanged because their signature and filtering are untouched.

@@ -2,7 +2,9 @@
  * Loads the string-valued collector settings stored for one level and object into a
  * CollectorSettings bag, and writes a setting back onto its row. GetSettings filters rows by
  * level, and by object ID below the enterprise manager level. It stores each row's name, value and
- * override flag, and tags the setting with its row ID so updates can find the row.
+ * override flag, and tags the setting with its row ID so updates can find the row. HasSettings
+ * answers from the same filter without building the bag, and GetObjectIDs lists the objects that
+ * store rows at a level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         protected override List<ICollectorSetting> GetAllInternal()
         {
             // Listing every row is refused, so these settings can only be read per level through
-            // GetSettings.
+            // GetSettings, HasSettings and GetObjectIDs.
             throw new NotSupportedException();
         }
 
@@ -34,20 +36,7 @@
             // 2) group of collectors - when (level == SettingsLevel.MonitoringGroup)
             // 3) enterprise manager  - when (level == SettingsLevel.EnterpriseManager)
 
-            // 3) enterprise manager settings filter
-            string filter;
-            // At the enterprise manager level there is one scope, so object_ID plays no part in
-            // the filter.
-            if(level == SettingsLevel.EnterpriseManager)
-            {
-                filter = String.Format("Level = '{0}'", level);
-            }
-            else
-            {
-                // For example, level Collector with object_ID 12 gives "Level = 'Collector' AND
-                // Object_ID = 12", because the enum formats as its name.
-                filter = String.Format("Level = '{0}' AND Object_ID = {1}", level, object_ID);
-            }
+            string filter = BuildFilter(level, object_ID);
 
             DataRow[] rows = Select(filter);
 
@@ -62,6 +51,36 @@
             return values;
         }
 
+        public bool HasSettings(SettingsLevel level, int object_ID)
+        {
+            // Uses the same filter as GetSettings but answers from the rows alone, so no
+            // CollectorSettings bag is built and no Value or Overriden cell is read.
+            return Select(BuildFilter(level, object_ID)).Length > 0;
+        }
+
+        public List<int> GetObjectIDs(SettingsLevel level)
+        {
+            // Each object that stores at least one row at this level is listed once, in the order
+            // its first row is met. Rows without an Object_ID name no object and are skipped.
+            List<int> ids = new List<int>();
+
+            foreach(DataRow row in Select(BuildLevelFilter(level)))
+            {
+                if(row.IsNull("Object_ID"))
+                {
+                    continue;
+                }
+
+                int id = Convert.ToInt32(row["Object_ID"]);
+                if(!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
         protected override void UpdateDbEntry(DataRow row, ICollectorSetting entity)
         {
             row["Object_ID"] = entity.Object_ID;
@@ -71,6 +90,26 @@
             row["Overriden"] = entity.Overriden;
         }
 
+        private static string BuildLevelFilter(SettingsLevel level)
+        {
+            return String.Format("Level = '{0}'", level);
+        }
+
+        private static string BuildFilter(SettingsLevel level, int object_ID)
+        {
+            // 3) enterprise manager settings filter
+            // At the enterprise manager level there is one scope, so object_ID plays no part in
+            // the filter.
+            if(level == SettingsLevel.EnterpriseManager)
+            {
+                return BuildLevelFilter(level);
+            }
+
+            // For example, level Collector with object_ID 12 gives "Level = 'Collector' AND
+            // Object_ID = 12", because the enum formats as its name.
+            return String.Format("Level = '{0}' AND Object_ID = {1}", level, object_ID);
+        }
+
         protected override System.Data.DataTable GetTable()
         {
             return Context.DataSet.CollectorSetting;
